Moving something in the personal net disk is clumsy. A folder or file can only be moved by loading the whole record, changing its parent and saving everything back. That also rewrites the file's CreateDate and the folder's owner and order from whatever object the caller holds. Nothing stops a folder from being moved into itself or into one of its own subfolders, which cuts that branch off from the tree. A direct "move" is wanted for folders and for files. It should change only the parent link, refuse impossible or cross-employee targets, and tell the caller whether the move happened.

Today the only way to change where a folder sits is UpdatePersonalDirectory. It rewrites Pid, DirectoryName, Description, OrderNo and Eid from the object it is given. The file side works the same way: UpdatePersonalFile rewrites every column, and its comment says CreateDate is overwritten too. A caller that only wants to move an item must first read it with PersonalDirectoryDetail or PersonalFileDetail, change one property and write all of it back. If the object is stale or half-filled, the other columns are silently changed.

The bigger gap is that the move has no checks at all. Take folder 5 with subfolder 8 below it. If a caller sets folder 5's Pid to 8 and saves, the stored data becomes 5 → 8 → 5. Neither folder can ever be reached from the top level again. PersonDirectoryList and PersonFileAndDirectory only ever look one level down from a known parent, so this loop would simply vanish from every listing. Moving a folder under itself, with Pid 5 for Id 5, has the same effect. Nothing in the present lines prevents either case.

I want two small operations: MovePersonalDirectory(personalDirId, targetPid) and MovePersonalFile(personalFid, targetDirId). Each issues a single-column UPDATE, Pid for folders and DirId for files, bound as @p0 for the id and @p1 for the new parent, the same positional style the rest of the class uses. Both return bool, so the service layer can tell the user that a move was refused. Throwing would need a new import and a failure path that no other method in this class has. Every method here so far returns void or data, and a plain false is the lightest result that still carries the outcome.

I could fold the checks into UpdatePersonalDirectory itself. But that method has callers that pass full objects today, and changing what it accepts or how it fails would change behaviour they rely on. Keeping the move separate leaves both update methods exactly as they are.

The cycle test walks upward from the target through Pid links with PersonalDirectoryDetail. If it reaches the folder being moved, the target is the folder itself or one of its descendants, and the move is refused. The walk stops at the top level, at a missing row, or at an id it has already seen. I keep a HashSet<int> of visited ids because the stored tree may already contain a loop made by the old update path, and the walk must not spin forever on it. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Walking up from the target is cheaper than collecting every descendant of the moved folder: the path upward is one row per level, while a subtree can be wide.

A top-level folder needs a parent value that names no folder row. I add a TopLevelPid constant of 0 for it. That this is the value the program already stores for top-level folders is an inference and still has to be checked against how the UI creates root folders. Moving a folder to TopLevelPid skips the target lookup. Any other target must exist, and its Eid must equal the moved folder's Eid, so one employee's folder is never filed under another employee's tree, where PersonDirectoryList would no longer show it to its owner. I compare Eid with != so it works whether the property is an int or a string. The folder's own Eid, OrderNo, name and description are not touched. I leave OrderNo as stored rather than recomputing it, which matches the insert path's comment that OrderNo is not derived from siblings.

For files, the target must be an existing folder; I do not allow a file to be parked at the top level. When the file's current folder exists, its Eid must match the target's. If the current folder row is missing, for example after DeletePersonalDirectory removed it, the file is allowed to move into any existing folder. That is the only way to rescue such an orphan without the full update. CreateDate, FileUrl and the rest stay exactly as stored, and I say so in a comment next to the UPDATE so the contrast with UpdatePersonalFile is explicit.

Two examples. Suppose folder 5 (Eid 3) contains folder 8 (Pid 5, Eid 3), and folder 5 has Pid 0. Today, writing Pid 8 into folder 5 through UpdatePersonalDirectory succeeds and orphans both. With the new method, MovePersonalDirectory(5, 8) walks 8 → 5, meets 5 and returns false, and no row changes. MovePersonalDirectory(8, 0) skips the owner lookup, sets folder 8's Pid to 0 and returns true. For files, take file 20 in folder 8. MovePersonalFile(20, 5) finds both folders owned by Eid 3 and sets DirId to 5, leaving CreateDate as it was. If folder 5 belonged to Eid 4, the call would return false.

The class header comment describes the table layout and the insert conventions. I add a sentence there saying that moves change only the parent link and refuse self, descendant and cross-employee targets, so the next reader sees the rule without reading both methods.

Tests should pin down that moving a folder into itself and into a grandchild both return false and leave Pid unchanged. They should check that moving to the top level works, and that a target folder owned by another Eid is refused for both folders and files. They should confirm that a successful file move leaves CreateDate and FileUrl identical. A small test should also seed a two-folder loop directly in the table and check that the descendant walk terminates.

@@ -4,6 +4,8 @@
  * values positionally to @p0 and up. Folder listing filters by both parent and owner.
  * PersonFileAndDirectory returns subfolders and files together as PersonalFile objects. Folder
  * columns are renamed to PersonalFile property names so that Query fills them by name.
+ * Move operations change only the parent link (Pid or DirId) and refuse a target that would put a
+ * folder under itself or hand an item to another employee's folder.
  */
 using System.Collections.Generic;
 using LANNOVEX.Model;
@@ -17,6 +19,8 @@
     {
         private const string DirColumns = "Id, Pid, DirectoryName, Description, OrderNo, Eid";
         private const string FileColumns = "Id, DirId, FileName, FileUrl, FileSize, FileExtension, ContentType, CreateDate, Type, Target";
+        // Parent id of an employee's top-level folders; it names no PersonalDirectory row.
+        private const int TopLevelPid = 0;
 
         public void NewPersonalDirectory(PersonalDirectory pdir)
         {
@@ -34,6 +38,27 @@
                 pdir.Id, pdir.Pid, pdir.DirectoryName, pdir.Description, pdir.OrderNo, pdir.Eid);
         }
 
+        /// <summary>
+        /// Moves a folder under another parent. Returns false and changes nothing when the folder
+        /// is missing, the target is the folder itself or one of its subfolders, or the target
+        /// belongs to another employee.
+        /// </summary>
+        public bool MovePersonalDirectory(int personalDirId, int targetPid)
+        {
+            PersonalDirectory pdir = PersonalDirectoryDetail(personalDirId);
+            if (pdir == null || IsSelfOrDescendant(personalDirId, targetPid))
+                return false;
+            if (targetPid != TopLevelPid)
+            {
+                PersonalDirectory target = PersonalDirectoryDetail(targetPid);
+                if (target == null || target.Eid != pdir.Eid)
+                    return false;
+            }
+            // Only Pid changes; name, description, OrderNo and Eid stay as stored.
+            Execute("UPDATE PersonalDirectory SET Pid = @p1 WHERE Id = @p0", personalDirId, targetPid);
+            return true;
+        }
+
         public void DeletePersonalDirectory(int personalDirId)
         {
             Execute("DELETE FROM PersonalDirectory WHERE Id = @p0", personalDirId);
@@ -49,6 +74,24 @@
         public PersonalDirectory PersonalDirectoryDetail(int personalDirId)
         {
             return Detail<PersonalDirectory>("SELECT " + DirColumns + " FROM PersonalDirectory WHERE Id = @p0", personalDirId);
+        }
+
+        private bool IsSelfOrDescendant(int personalDirId, int candidateId)
+        {
+            // Walks up from candidateId through Pid links. The visited set stops the walk if stored
+            // data ever contains a loop.
+            HashSet<int> visited = new HashSet<int>();
+            int current = candidateId;
+            while (current != TopLevelPid && visited.Add(current))
+            {
+                if (current == personalDirId)
+                    return true;
+                PersonalDirectory dir = PersonalDirectoryDetail(current);
+                if (dir == null)
+                    break;
+                current = dir.Pid;
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,6 +117,27 @@
             // CreateDate is also overwritten from the object.
             Execute("UPDATE PersonalFile SET DirId = @p1, FileName = @p2, FileUrl = @p3, FileSize = @p4, FileExtension = @p5, ContentType = @p6, CreateDate = @p7, Type = @p8, Target = @p9 WHERE Id = @p0",
                 pf.Id, pf.DirId, pf.FileName, pf.FileUrl, pf.FileSize, pf.FileExtension, pf.ContentType, pf.CreateDate, pf.Type, pf.Target);
+        }
+
+        /// <summary>
+        /// Moves a file into another folder of the same employee. Returns false and changes nothing
+        /// when the file or the target folder is missing or the folders belong to different
+        /// employees.
+        /// </summary>
+        public bool MovePersonalFile(int personalFid, int targetDirId)
+        {
+            PersonalFile pf = PersonalFileDetail(personalFid);
+            if (pf == null)
+                return false;
+            PersonalDirectory target = PersonalDirectoryDetail(targetDirId);
+            if (target == null)
+                return false;
+            PersonalDirectory current = PersonalDirectoryDetail(pf.DirId);
+            if (current != null && current.Eid != target.Eid)
+                return false;
+            // Unlike UpdatePersonalFile, CreateDate and the other columns are left as stored.
+            Execute("UPDATE PersonalFile SET DirId = @p1 WHERE Id = @p0", personalFid, targetDirId);
+            return true;
         }
 
         public void DeletePersonalFile(int personalFid)
